Loading an album's photos on the Android photo page is spread over two methods that communicate only through page-level fields: one fills the list, the other must read it afterwards. The order dependence is easy to break and the page holds state it needs only once. Make loading one self-contained step, with the same photos, grid, threading and page construction as today.

The constructor copies `ablumName` into `_ablumName` and then calls `GetPhotos()`. That method awaits `GetAblumPhotos()`, whose only work is to run `PhotoAndroid.GetAlbumPhoto(_ablumName)` inside `Task.Run` and store the result in `_photoList`. When control returns, `GetPhotos` reads `_photoList` to build the `AndroidGrid`. So the input and the output of the load both travel through fields, although one is a constructor argument and the other is a value the grid needs exactly once. Nothing in the signature `async Task GetAblumPhotos()` says that it produces a list, or that `_photoList` is null until it finishes.

I want the data to flow through a parameter and a local instead. `GetPhotos` takes the album name, awaits `Task.Run` with a lambda that returns the list, and hands that list straight to the grid. The helper then has nothing left to do and goes, along with both fields. The other shape I consider is keeping the helper and having it return `Task<List<AttachmentModel>>`. That also removes `_photoList`, but it leaves a one-line wrapper with one call in this flow, so folding it in is simpler. I leave `_pageType` alone: it is a fixed mode passed to the grid, not a result handed from one method to another.

Take an album named "Camera" with three photos. At present `_ablumName` becomes "Camera", the background lambda assigns a three-item list to `_photoList`, and the grid is built from that field. With the new lines the lambda captures "Camera" directly, the await yields the same three-item list, and the grid is built from it. For an empty album where the lookup returns an empty list, both versions pass an empty list to `AndroidGrid` and still set `Content`.

Threading and failures need care. The album lookup must stay inside `Task.Run`, and the grid must still be created after the await. The page is probably constructed on the UI thread, in which case the continuation comes back there, just as it does now through two nested awaits. If the lookup throws, the exception still surfaces from the await inside an `async void` method, so it is neither swallowed nor newly caught, and `Content` stays unset as before. A null result would also reach the grid unchanged.

The public constructor keeps its signature, which matters because the album page pushes a new `AndroidPhotoPage` with an album name and a callback. Both removed fields are private, so any use I have overlooked would show up as a compile error. If the static lookup can be substituted, a test should pin down that the name given to the constructor is the one requested, that `Content` becomes an `AndroidGrid` only after the load completes, and that the grid receives the very list the lookup returned.

@@ -23,8 +23,6 @@
 	public class AndroidPhotoPage : ClearIOSBackButtonTitlePage
     {
         readonly Branenor.Portable.Common.Enum.Mobile.AblumOrPhotoPage _pageType;
-        readonly string _ablumName;
-        List<AttachmentModel> _photoList;
         List<AttachmentModel> _selectedPhotos = new List<AttachmentModel>();
         
         readonly object _lockObj = new object();
@@ -41,7 +39,6 @@
         public AndroidPhotoPage(string ablumName, Action<List<AttachmentModel>, bool> selectedPhotosAction)
 		{
             Title = ablumName;
-            _ablumName = ablumName;
             _pageType = Branenor.Portable.Common.Enum.Mobile.AblumOrPhotoPage.PHOTO;
 
             var doneToolbarItem = new ToolbarItem { Text = AppResource.完成 };
@@ -71,23 +68,18 @@
 
             ToolbarItems.Add(doneToolbarItem);
 	       
-            GetPhotos();
+            GetPhotos(ablumName);
         }
 
-        async void GetPhotos()
+        /// <summary>
+        /// Loads the album's photos on a thread-pool thread, then shows them in the grid.
+        /// </summary>
+        /// <param name="ablumName">相册名称</param>
+        async void GetPhotos(string ablumName)
         {
-            await GetAblumPhotos();
+            List<AttachmentModel> photoList = await Task.Run(() => PhotoAndroid.GetAlbumPhoto(ablumName));
 
-			View grid = new AndroidGrid(_photoList,PhotoSelectedAction,_pageType);
-
-            Content = grid;
-        }
-
-        async Task GetAblumPhotos()
-        {
-            await Task.Run(() => {
-                _photoList = PhotoAndroid.GetAlbumPhoto(_ablumName);
-            });
+            Content = new AndroidGrid(photoList, PhotoSelectedAction, _pageType);
         }
 
 
